When this enemy's dive ends, nothing says why. A dive can stop because it covers its maximum distance, because ground is close below, or because it touches something, and all three look the same in play, which makes tuning a level guesswork. I want an opt-in setting, off by default, that reports in the console where each dive starts, where it ends, how far it went and what stopped it. Setups that break the behaviour, such as no tagged player or unusable ground-check settings, should always give a warning at start. Movement and damage must not change.

The dive has several ways to finish and keeps no record of which one applies. In the stop check, reaching maxDiveDistance and being within minHeightAboveGround both do nothing but set shouldStopDive to true, so by the time the velocity is zeroed the cause is already lost. The collision handler has its own stop under hitObstacle, and that is silent as well. Someone who sees the enemy halt in mid-air has to guess between a short distance limit, an unexpected collider under it and a physical contact.

The start of play has a similar gap. If FindGameObjectWithTag finds nothing, the player reference is simply left unset and Start carries on to the Rigidbody2D configuration. From the outside that looks like an enemy whose detection range is too small, when the real fault is a missing tag. An empty obstacleLayer is just as quiet: the downward ray has no layers to hit, so the ground clearance rule never applies.

I want two levels of output. Broken setup deserves an unconditional warning, because it is wrong for every session and appears at most twice per enemy, once for the player and once for the ground check. Dive reports are tuning information and would flood the console with several enemies on screen, so they sit behind a serialized boolean that defaults to false. A per-component switch also lets a designer follow one enemy, and passing this as the log context makes the console entry select that object.

The obvious alternative is to log every state change from one central spot in the update loop. That costs fewer touch points, but it can only say that the enemy is now recovering, which the halt already suggests. The useful fact is the cause, and it is known only inside the branch that decides to stop. So I carry a reason string from those branches to a small helper, and the helper is the single place that checks the switch and formats the ending line.

The two checks in the stop method are independent, so both can be true in the same frame. If the ground branch merely overwrote the reason, the report would hide the distance limit, and the designer would lower the wrong number. I therefore join the two reasons when shouldStopDive is already true on reaching the ground branch. The ground reason also carries the measured distance, the limit and the collider's name, since a stray collider is a likely surprise there.

Take a dive that starts at y 10 with maxDiveDistance 5 and is at y 4.9 on the frame of the check, with no ground near. Today distanceDived is 5.1, the flag turns true and the enemy stops without a word. With reporting on, the same frame stops it in the same way and the console says the dive ended after 5.10 units at y 4.90, max distance 5.00 reached. The distance is recomputed from diveStartY, so it shows the real overshoot past the limit, which depends on frame rate and diveSpeed.

For the ground-check settings, take groundCheckDistance 0.5 and minHeightAboveGround 1. The ray cannot see ground until it is within 0.5, so the dive goes lower than the configured clearance, and nothing points that out now. The new start check compares the two and warns. With groundCheckDistance 5 and minHeightAboveGround 1 it stays quiet. I make this an else branch of the empty mask test, because comparing ray lengths means little when the ray can hit nothing at all.

A contact stop reports the name and layer of the object touched. The layer matters because a surface that stops the enemy by contact may be missing from obstacleLayer, which explains why the clearance rule did not act first. The starting line prints the word unlimited when maxDiveDistance is zero or below, since the distance branch is skipped then and a printed 0.00 would read as a limit. A dive cut short by the enemy's death probably leaves a start line with no end line, and I accept that as informative in itself.

The reason strings are built even when the switch is off, but only on the frame a dive stops, so the cost is a small allocation per dive and not per frame. None of the velocity, body type or gravity assignments around the new calls move. The audio controller reads detectionRange and diveSpeed, and both keep their names and values.

A test should pin that a dive with reporting off writes no dive lines, that a distance stop and a ground stop each name their own cause, and that a frame meeting both names both. The existing tests build this enemy through Flyer, probably without an obstacle mask in some cases, so they may now show warnings. Unity's test runner does not fail on warnings by default, but it still has to be checked that no test demands a silent log.

@@ -73,6 +73,10 @@
     [Tooltip("Minimum time between direction changes")]
     public float directionChangeCooldown = 0.3f;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log where each dive starts and ends, and what stopped it")]
+    public bool logDives = false;
+
     // Mossmir-specific state
     private enum MossmirState
     {
@@ -123,6 +127,25 @@
         if (playerObj != null)
         {
             player = playerObj.transform;
+        }
+        else
+        {
+            // The player is looked up only here, so the enemy cannot recover from this later.
+            Debug.LogWarning($"{name}: no object tagged 'Player' found at start, this enemy will stay idle.", this);
+        }
+
+        // Without a usable ground check, dives do not stop at the configured height.
+        if (obstacleLayer.value == 0)
+        {
+            Debug.LogWarning($"{name}: obstacleLayer is empty, the ground check will never stop a dive.", this);
+        }
+        else if (groundCheckDistance < minHeightAboveGround)
+        {
+            Debug.LogWarning(
+                $"{name}: groundCheckDistance ({groundCheckDistance:F2}) is shorter than " +
+                $"minHeightAboveGround ({minHeightAboveGround:F2}), dives will stop too low.",
+                this
+            );
         }
 
         // Configure Rigidbody2D as kinematic for flying
@@ -312,6 +335,13 @@
             currentState = MossmirState.Diving;
             // Store starting Y position for max dive distance check
             diveStartY = transform.position.y;
+
+            if (logDives)
+            {
+                // 0 or less turns the distance limit off
+                string distanceLimit = maxDiveDistance > 0f ? maxDiveDistance.ToString("F2") : "unlimited";
+                Debug.Log($"{name}: dive started at y {diveStartY:F2}, speed {diveSpeed:F2}, max distance {distanceLimit}", this);
+            }
             
             // Switch to dynamic physics without gravity, Dive() will apply downward velocity
             rb.bodyType = RigidbodyType2D.Dynamic;
@@ -355,6 +385,7 @@
     {
         // Check max dive distance from start position
         bool shouldStopDive = false;
+        string stopReason = null; // Only used for the dive log
         
         if (maxDiveDistance > 0f)
         {
@@ -363,6 +394,7 @@
             float distanceDived = diveStartY - transform.position.y; // Positive when diving down
             if (distanceDived >= maxDiveDistance)
             {
+                stopReason = $"max distance {maxDiveDistance:F2} reached";
                 shouldStopDive = true;
             }
         }
@@ -384,12 +416,17 @@
             // not from the bottom of the collider.
             if (distanceToGround <= minHeightAboveGround)
             {
+                // Both limits can be met in the same frame, so an earlier reason is kept.
+                string groundReason = $"'{groundHit.collider.name}' is {distanceToGround:F2} below, min height {minHeightAboveGround:F2}";
+                stopReason = shouldStopDive ? $"{stopReason}; {groundReason}" : groundReason;
                 shouldStopDive = true;
             }
         }
         
         if (shouldStopDive)
         {
+            LogDiveEnd(stopReason);
+
             // Stop diving early - enemy reached safe height above ground or max dive distance
             rb.linearVelocity = Vector2.zero;
             // Back to Kinematic so the Recovering and Chasing states move the body only through
@@ -402,6 +439,20 @@
     }
 
     /// <summary>
+    /// Logs where a dive ended and why, if dive logging is enabled.
+    /// </summary>
+    /// <param name="reason">What stopped the dive</param>
+    private void LogDiveEnd(string reason)
+    {
+        if (!logDives)
+            return;
+
+        float currentY = transform.position.y;
+        float distanceDived = diveStartY - currentY;
+        Debug.Log($"{name}: dive ended after {distanceDived:F2} units at y {currentY:F2}: {reason}", this);
+    }
+
+    /// <summary>
     /// Recovers after diving.
     /// </summary>
     private void Recover()
@@ -605,6 +656,10 @@
             
             if (hitObstacle)
             {
+                // The layer shows whether the surface is missing from obstacleLayer.
+                string layerName = LayerMask.LayerToName(collision.gameObject.layer);
+                LogDiveEnd($"contact with '{collision.gameObject.name}' on layer '{layerName}'");
+
                 // Stop all movement and enter recovery state
                 rb.linearVelocity = Vector2.zero;
                 rb.bodyType = RigidbodyType2D.Kinematic;
